The performance report does not apply one rule for which boxes count. An ordinary animated box with a start amount and a zero target never counts down. A revised quota with an override text still counts over that text. Boxes that never count can open on "0" or a stale start amount. A box should count only when its kind allows it, it has no override, and its shown start and target differ. Every other box, apart from the blank grade, should open on its final text. Otherwise players briefly read wrong figures.

Two helpers have to agree here. ShouldAnimateNumeric says whether a box counts, and FormatInitialAmount picks the text it carries before the count. Each reads Animate, HasStartAmount, StartAmount, Amount and ValueOverride in its own way, and neither consults the other. The opening text can therefore promise a count that never runs, or a count can run over text that was meant to stay. GetCountdownDuration holds a third view, because it measures the distance between GetTargetAmount and GetStartAmount instead of looking at the raw fields.

The first fault is in the last return of ShouldAnimateNumeric. For kinds other than the revised quota it requires Mathf.Abs(box.Amount) > 0, which treats a zero target as nothing to count. That holds only when the count starts from zero. Take an ordinary box with Animate set, StartAmount 40 and Amount 0: FormatInitialAmount opens it on its start amount of 40, yet ShouldAnimateNumeric returns false, so the figure jumps to its end value. The distance is 40, and that should be the test.

The second fault is in the revised quota branch, which returns before the override is looked at. With StartAmount 130, Amount 450 and ValueOverride "HOLD", FormatInitialAmount shows "HOLD" while ShouldAnimateNumeric returns true. The report sequence ends a count by setting FormatAmount for the target, so the override is probably replaced by a plain number once the count runs. Every other counting kind already refuses to count when an override is present, and I see no reason for the quota to differ.

The third fault is the opening text. Past its null and Grade check, FormatInitialAmount uses 0 whenever Animate is set and neither an override nor a start amount exists, but a revised quota without a start amount never counts, and neither does Impact. A quota with Animate set, Amount 450 and no start therefore opens on zero and later jumps to 450. The reverse happens to an ordinary box with Animate off, StartAmount 3 and Amount 5: it opens on 3 although nothing will ever move it.

I want one decision, made in ShouldAnimateNumeric, with the opening text derived from it. After the null, Grade and Impact check, a box is refused if it has an override or if its distance is zero. What remains depends on kind: the revised quota still needs HasStartAmount, and everything else still needs Animate. Those last two conditions stay as they are because they express what the report builder asked for, not arithmetic.

For the distance I put the expression GetCountdownDuration already uses into a small helper, GetCountDistance, and call it from both places. The alternative is to patch the raw comparisons, for instance by adding a start check beside the Mathf.Abs test. That would leave the decision on unclamped values while the duration uses clamped ones. An animated box with Amount -15 and no start shows the mismatch: today it is accepted for counting, yet its start and target both clamp to 0, so the distance is 0. Sharing the helper removes that case without special handling.

FormatInitialAmount then becomes short. Grade and null still give an empty string. A box that counts opens on FormatAmount of GetStartAmount, which is the explicit start floored at zero, or 0 when none is set. Everything else opens on FormatFinalAmount. The separate override branch can go, since an override now always means no count and FormatFinalAmount should return the override first; the report sequence and the footer code already rely on that helper for final text.

Working the examples through the new lines: the 40 to 0 box has distance 40, counts, and still opens on 40. The quota with "HOLD" keeps "HOLD" and does not count. The quota with no start opens on 450 instead of zero, and the 3 to 5 box with Animate off opens on 5. The ordinary quota from 130 to 450 without an override is unaffected: it opens on 130 and counts, as it does now.

One smaller shift deserves mention. An animated box whose start equals its nonzero amount is accepted today and then gets a duration of 0 from the distance check; now it is refused outright. The shown number should be the same, though the sequence may take a different path for a box that does not count, so that has to be checked. I leave the final quota's fixed QuotaCountSeconds alone, because the decision about counting belongs one step earlier and a second answer there would only blur it.

Tests should pin the decision and the opening text together for each box: the 40 to 0 case, a quota with an override, a quota without a start, a start amount with Animate off, a negative amount, and the plain 130 to 450 quota as the control. The useful invariant is that a box which does not count opens on exactly its final text, with Grade as the sole exception because it stays blank until it is revealed. The comments on both methods and the overview at the top should state that rule too, since the present ones describe the separate conditions.

@@ -7,7 +7,8 @@
  * StopPreviewSequence halts the coroutine, ends the cells and clears them. Panel state is read
  * from layer 0 of the HUD's endgameStatsAnimator, looking at the destination state while a
  * transition is running. Box values go through FormatAmount and its wrappers, and counting uses
- * GetSettlingAmount with GetCountdownDuration.
+ * GetSettlingAmount with GetCountdownDuration. ShouldAnimateNumeric alone decides whether a box
+ * counts, and FormatInitialAmount follows it, so only a counting box opens on its start value.
  */
 using System;
 using System.Collections;
@@ -557,9 +558,10 @@
         }
 
         /// <summary>
-        /// The grade starts blank and is revealed later. An override is shown from the start, an
-        /// explicit start amount is used when present, and otherwise animated boxes begin at 0 so
-        /// they can count up while the rest show their final amount at once.
+        /// The grade starts blank and is revealed later. A box that will count opens on the value
+        /// its count starts from, which is 0 without an explicit start amount. Every other box
+        /// shows its final text at once, so an override, or a start amount that no count will
+        /// leave, never puts a passing figure on screen.
         /// </summary>
         private static string FormatInitialAmount(ContractPerformanceReportBox box)
         {
@@ -568,17 +570,9 @@
                 return string.Empty;
             }
 
-            if (!string.IsNullOrWhiteSpace(box.ValueOverride))
-            {
-                return box.ValueOverride;
-            }
-
-            if (box.HasStartAmount)
-            {
-                return FormatAmount(box, box.StartAmount);
-            }
-
-            return FormatAmount(box, box.Animate ? 0 : box.Amount);
+            return ShouldAnimateNumeric(box)
+                ? FormatAmount(box, GetStartAmount(box))
+                : FormatFinalAmount(box);
         }
 
         /// <summary>
@@ -624,9 +618,10 @@
         }
 
         /// <summary>
-        /// Grade and Impact never count. Revised quota counts only when it has a start amount
-        /// different from its amount. Other kinds need Animate set, no override and a nonzero
-        /// amount.
+        /// Grade and Impact never count, and neither does a box with an override or one whose
+        /// clamped start and target are equal. Beyond that, revised quota needs an explicit start
+        /// amount and other kinds need Animate set; for example an animated 40→0 counts down,
+        /// while an animated -15 without a start amount stays at 0.
         /// </summary>
         private static bool ShouldAnimateNumeric(ContractPerformanceReportBox box)
         {
@@ -635,12 +630,14 @@
                 return false;
             }
 
-            if (box.Kind == ReportPerformanceBoxKind.RevisedQuota)
-            {
-                return box.HasStartAmount && box.StartAmount != box.Amount;
-            }
-
-            return box.Animate && string.IsNullOrWhiteSpace(box.ValueOverride) && Mathf.Abs(box.Amount) > 0;
+            // A count would write numbers over the override, so the override rules it out for
+            // every kind.
+            if (!string.IsNullOrWhiteSpace(box.ValueOverride) || GetCountDistance(box) == 0)
+            {
+                return false;
+            }
+
+            return box.Kind == ReportPerformanceBoxKind.RevisedQuota ? box.HasStartAmount : box.Animate;
         }
 
         /// <summary>
@@ -655,6 +652,15 @@
             }
 
             return Mathf.Max(0, box.StartAmount);
+        }
+
+        /// <summary>
+        /// How far a count has to run between the clamped start and the clamped target; 0 means
+        /// there is nothing to count.
+        /// </summary>
+        private static int GetCountDistance(ContractPerformanceReportBox box)
+        {
+            return Math.Abs(GetTargetAmount(box) - GetStartAmount(box));
         }
 
         /// <summary>
@@ -674,7 +680,7 @@
                 return QuotaCountSeconds;
             }
 
-            int distance = Math.Abs(GetTargetAmount(box) - GetStartAmount(box));
+            int distance = GetCountDistance(box);
             if (distance <= 0)
             {
                 return 0f;
